When a weapon talent reset is refused, the caller only gets false, so nobody can tell a player who merely needs to be rested from one in mid-attack. Let callers learn beforehand why a reset would be refused, while reset rules stay unchanged.

TryReset binds the local player, finds the tree and runs every condition through one long test: unknown tree, no player, not owner, dead, attacking, teleporting, missing the Rested effect, unreadable state. Any of them ends in the same return false. The only way to find out whether a reset is allowed is to call TryReset, and when it is allowed that call wipes the picks. A talent screen therefore cannot explain a refusal or disable its control in advance without copying the conditions.

I want a side-effect-free question next to TryReset that answers with a reason, and TryReset should rely on it so the two cannot drift apart. A plain yes/no check would be smaller, but it loses the part a player can act on. Returning localized text would tie the provider to wording and need new text keys, so a small enum fits better. Three reasons are enough: Unavailable for things the player cannot fix from the screen, Busy for an attack or teleport that soon ends, and NotRested. None means the reset goes through.

Order matters when several conditions hold. The readable check moves ahead of the attack and Rested checks, because telling someone to rest for a tree that can never be reset would mislead. That should not alter the boolean result, since all the conditions are joined by or; the tree and player checks still come first and protect the later accesses. Asking still binds the local player, as TryReset does now, but it writes no choices and raises no event.

Take a living owner with a readable tree, standing still without Rested: TryReset gives false today and still does, while the new question gives NotRested. The same player in mid-attack gets Busy, and an unknown tree id gives Unavailable. Tests should pin those answers, the precedence between them, that asking leaves the picks intact, and that TryReset succeeds exactly when the answer is None. Any screen that wants to show the reason still has to be wired to it separately.

@@ -16,6 +16,8 @@
 
 namespace PRIRONOR.Weapons.Talents
 {
+    /// <summary>Why a talent tree cannot be reset right now; None means a reset is allowed.</summary>
+    internal enum WeaponTalentResetBlock { None, Unavailable, Busy, NotRested }
     /// <summary>
     /// Shared through Instance. The four arrays are parallel, indexed by tree in Disciplines order,
     /// and _states and _modifiers hold data for whichever player is in _player.
@@ -169,16 +171,28 @@
             ChoiceChanged?.Invoke(); return true;
         }
         /// <summary>
-        /// A reset is also refused during an attack or teleport, without the Rested status effect,
-        /// or when the state is unreadable. The fresh state is written back at once, so the saved
-        /// string matches.
-        /// </summary>
-        public bool TryReset(string treeId)
+        /// Tells why TryReset would refuse, without changing any choice. Lasting reasons come
+        /// first, so NotRested is given only when resting is all that is missing.
+        /// </summary>
+        internal WeaponTalentResetBlock ResetBlock(string treeId)
         {
             Bind(Player.m_localPlayer);
             int tree = Index(treeId);
-            if (tree < 0 || _player == null || !_player.IsOwner() || _player.IsDead() || _player.InAttack() || _player.IsTeleporting() ||
-                !_player.GetSEMan().HaveStatusEffect("Rested".GetStableHashCode()) || !_states[tree].IsReadable)
+            if (tree < 0 || _player == null || !_player.IsOwner() || _player.IsDead() || !_states[tree].IsReadable)
+                return WeaponTalentResetBlock.Unavailable;
+            if (_player.InAttack() || _player.IsTeleporting())
+                return WeaponTalentResetBlock.Busy;
+            return _player.GetSEMan().HaveStatusEffect("Rested".GetStableHashCode()) ? WeaponTalentResetBlock.None : WeaponTalentResetBlock.NotRested;
+        }
+        /// <summary>
+        /// Refused whenever ResetBlock gives a reason; that call also binds the local player. The
+        /// fresh state is written back at once, so the saved string matches.
+        /// </summary>
+        public bool TryReset(string treeId)
+        {
+            WeaponTalentResetBlock block = ResetBlock(treeId);
+            int tree = Index(treeId);
+            if (block != WeaponTalentResetBlock.None)
                 return false;
             _states[tree] = TalentChoiceState.Read(null, _trees[tree]);
             _modifiers[tree] = WeaponTalentModifiers.Read(_states[tree]);
